The print session constants give numeric result completion codes (0x0000, 0x3001 to 0x3024) and event codes (0x0000, 0xCFA5 to 0xCFAF), but the only meaning of each code is in source comments. Any caller that has to log or show a code it got back can only print a bare number, or keep its own table that can drift from this one. I want a readable description for every known result code and event code, a clear fallback text that shows the hex value of an unrecognised code, and a simple success check for each kind of code.

The class is a flat holder of constants. It has one group of `short` result completion codes, from `success` through `illegalMediaType`, and a second group of `int` event codes, from `evSuccess` through `evUnknownError`. Each constant has an XML summary, and most of them say what the code means. That meaning exists only at compile time, in the source. Once a value has come back from the service, the program cannot turn 0x3023 back into "unsupported media size".

This matters because these constants are the shared contract between the print session service and its client. Both sides compare against them, and sooner or later both sides want to report them. Without a lookup here, every caller either logs a number or writes its own switch. A hand-copied switch falls out of date quietly when a code is added to this class. The natural single owner of "what does this code mean" is the class that defines the codes.

I will add static members that sit with the constants. `GetResultDescription(short)` maps each result completion code to a sentence. `GetEventDescription(int)` does the same for event codes. `IsSuccess(short)` and `IsEventSuccess(int)` are the two success checks. The parameter types follow the declared types of each group, so a result code read into a `short` and an event code read into an `int` both bind without a cast. Each lookup is a `switch` whose `case` labels are the existing constants themselves. So the mapping cannot disagree with the values, and a duplicate value added later shows up as a compile error rather than a silent mismatch.

I thought about a static dictionary built at type load. It would need a `System.Collections.Generic` import and some setup code, and it turns duplicates into a runtime exception in the type initialiser instead of a compile error. A plain switch is shorter, needs no import, and matches how simply the class is written. I also thought about an enum. That would change the public type of the constants, and callers compare against them as `short` and `int` today, so the constants stay exactly as they are.

I give the two success checks different names on purpose. Both groups use zero for success. If both checks were overloads named `IsSuccess`, a call with an integer literal or an `int` variable would quietly bind to the event version, even when the caller meant a result code. Separate names make the intent plain at the call site. Return values compare against `success` and `evSuccess` rather than against a literal zero, so if the contract ever moves, the checks move with it.

The description texts come from the existing summaries, cleaned up into sentences a log reader can use. Some summaries do not describe their code well. The one on `evFilmTypeNotSupported` talks about a mode rather than a film type. The ones on `evPrintProtocolNotSupported` and `evUnknownError` just say "For future expansion". For these I take the text from the constant name, because that is what a caller comparing against the constant expects it to mean. I leave the summaries themselves alone: they are not wrong about anything this change relies on, and rewording them is a separate matter.

The default branch is the main edge case. A code this class does not know must still give something useful. It must not throw, and it must not give an empty string that makes a log line look successful. I format the value as `0x{0:X4}` inside a sentence that says the code is unrecognised. For event codes, all known values fit in four hex digits, so `X4` shows an unknown value such as 0xCFAC as "0xCFAC". Larger values simply print more digits, because `X4` is only a minimum width. For a negative `short`, standard hex formatting gives the two's-complement digits, for example "FFFF" for -1. That is the natural way to read a sixteen-bit status value anyway.

Two examples. Today a caller holding the result code 0x3023 can only print "12323" or "0x3023" and look it up by hand. With the change, `GetResultDescription(0x3023)` returns "Unsupported media size", and `IsSuccess(0x3023)` is false. For an event value of 0xCFA9, `GetEventDescription` returns "Printer AE title has not been configured" and `IsEventSuccess` is false. For an unlisted event value such as 0xCFB0, it returns "Unrecognized event code 0xCFB0" instead of throwing.

Nothing existing changes. Every constant keeps its name, type and value. The class stays sealed and keeps its implicit public constructor, so any code that refers to it today compiles as before. The additions are static, so nobody needs an instance. The class summary currently says only that the class holds constants. I widen it to mention the helpers, so that the comment stays accurate.

A test should walk every public constant in both groups and check that its description is non-empty and does not start with the "Unrecognized" prefix. That catches a code added later without a matching case. It should also check that the result codes and the event codes each give distinct descriptions. The test should pin down the fallback text for one unknown value in each group, including a negative `short` to lock down the hex format. Finally, it should check that the two success helpers are true only for zero, and that `IsSuccess` is false for `unKnownError` even though that value is just one above `success`.

@@ -1,7 +1,8 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.Dicom.Piim
 {
     /// <summary>
-    /// Constants shared by the Print Session Service and Print Session Service client
+    /// Constants shared by the Print Session Service and Print Session Service client,
+    /// together with helpers that interpret result completion codes and event codes
     /// </summary>
     public sealed class ServiceSessionConstants
     {
@@ -59,6 +60,54 @@
         public const short illegalMediaType = 0x3024;
 
         //
+        // Result completion helpers
+        //
+
+        /// <summary>
+        /// Indicates whether a result completion code reports success
+        /// </summary>
+        /// <param name="resultCode">Result completion code returned by the service</param>
+        /// <returns>True when the code equals success</returns>
+        public static bool IsSuccess(short resultCode)
+        {
+            return resultCode == success;
+        }
+
+        /// <summary>
+        /// Returns a readable description of a result completion code
+        /// </summary>
+        /// <param name="resultCode">Result completion code returned by the service</param>
+        /// <returns>Description of the code, or a text holding its hex value when unrecognized</returns>
+        public static string GetResultDescription(short resultCode)
+        {
+            switch (resultCode)
+            {
+                case success:
+                    return "Service was completed successfully";
+                case unKnownError:
+                    return "There is an unknown error";
+                case illegalServiceRequestType:
+                    return "Unsupported print service request";
+                case operandNotFound:
+                    return "No operand objects were provided in print request";
+                case inCorrectProfile:
+                    return "Profile configuration file is corrupt";
+                case illegalReconstructionType:
+                    return "Unknown reconstruction type";
+                case illegalPrinter:
+                    return "Unregistered or unknown printer";
+                case illegalPrintProtocol:
+                    return "Unsupported print presentation";
+                case illegalMediaSize:
+                    return "Unsupported media size";
+                case illegalMediaType:
+                    return "Unsupported media type";
+                default:
+                    return string.Format("Unrecognized result completion code 0x{0:X4}", resultCode);
+            }
+        }
+
+        //
         // Event information
         //
 
@@ -107,5 +156,51 @@
         /// </summary>
         public const int evUnknownError = 0xCFAF;
 
+        //
+        // Event information helpers
+        //
+
+        /// <summary>
+        /// Indicates whether an event code reports success
+        /// </summary>
+        /// <param name="eventCode">Event code reported by the service</param>
+        /// <returns>True when the code equals evSuccess</returns>
+        public static bool IsEventSuccess(int eventCode)
+        {
+            return eventCode == evSuccess;
+        }
+
+        /// <summary>
+        /// Returns a readable description of an event code
+        /// </summary>
+        /// <param name="eventCode">Event code reported by the service</param>
+        /// <returns>Description of the code, or a text holding its hex value when unrecognized</returns>
+        public static string GetEventDescription(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case evSuccess:
+                    return "Success";
+                case evIllegalServiceRequest:
+                    return "Illegal service request during a subsequent stored/printed/updated job";
+                case evDatabaseInoperable:
+                    return "Database is inoperable";
+                case evDatabaseFull:
+                    return "Internal disk is full";
+                case evReferencedImageNotFound:
+                    return "Referenced soft copy image is not available in the system";
+                case evPrinterNotFound:
+                    return "Printer AE title has not been configured";
+                case evFilmTypeNotSupported:
+                    return "Film type is not supported";
+                case evPrintProtocolNotSupported:
+                    return "Print protocol is not supported";
+                case evUnknownError:
+                    return "Unknown error";
+                default:
+                    return string.Format("Unrecognized event code 0x{0:X4}", eventCode);
+            }
+        }
+
     }  
 }
